When a DNS lookup times out and the OnTimeout handler asks to go on, the client only waits again for an answer to the one datagram it already sent. UDP can drop that datagram, and then further waiting cannot help. Callers should be able to opt in to having the query sent again whenever the wait is continued. Without opting in, lookups must behave as they do now.

Lookup serializes the request, sends it once and then loops on CanReceive(FTimeout). When a wait runs out, DoTimeout decides: false throws "Socket timed out" with code 10060, true goes round the loop and waits again. Nothing on that path touches the network, so a handler that says "go on" helps only if the reply is slow. If the query or its reply was lost, every further wait is wasted. The serialized bytes are also out of reach by then, because the stream is freed and pBuf is set to null right after the send.

The handler already owns the decision to continue, so I want the resend to hang on that decision. A separate retry counter would compete with OnTimeout over who ends the wait, and would raise the question of whether the handler still hears about each timeout. A boolean property, ResendOnTimeout, avoids both: the handler is asked exactly as before, and its "yes" gains a second meaning only when the option is on. It defaults to false, because an existing handler may return true simply to be patient with a slow server and should not start producing extra traffic. The resolver class, which sets up its own client and its Timeout, therefore gets what it gets today.

To have something to send again, I take an exact copy with ToArray into a local that outlives the stream, and use it for the first send as well. Its length is the message length, so the count check stays equivalent. pBuf still has to be set to null there, since it is passed by ref to SetLength later and must be assigned. The repeat carries identical bytes, ID included, so a late answer to the first copy should be as acceptable as an answer to the second. OnSending is not raised again, because the request is not rebuilt. A short send on the repeat throws the same "Socket error" as the first one. The repeat reads Address and Port at that moment, as the first send does.

Take Timeout at 2000, a request that serializes to 29 bytes, and a handler that returns true twice and then false. If the first datagram is lost, the present code sends 29 bytes once, waits three times and throws after roughly 6000 ms. With the option on, the same 29 bytes go out again at about 2000 and 4000 ms. If the second copy is answered within 50 ms, the wait ends at about 2050 ms. If all three are lost, the exception and its timing are the same as now.

A test should use a local UDP responder that ignores the first datagram and answers the second. With the option on and a handler returning true, the lookup succeeds and both datagrams are byte-identical. With it off, the responder sees one datagram. With it on but no handler, there is one datagram and the timeout exception, because the option never extends a wait by itself.

@@ -40,6 +40,12 @@
         protected internal TElSocket FSocket;
 
         protected internal ushort FTimeout;
+
+        /// <summary>
+        /// When true, a timed-out wait that an OnTimeout handler continues also sends the request
+        /// again. It has no effect without such a handler.
+        /// </summary>
+        protected internal bool FResendOnTimeout;
 
         protected internal bool FUseRecursion;
 
@@ -184,17 +190,18 @@
 					// Raised before serialization, so changes a handler makes to Request go out on
 					// the wire.
 					DoSending(Request);
+					// Outlives Buf, so that the same bytes can be sent again after a timeout.
+					byte[] QueryBuf;
 					Buf = new System.IO.MemoryStream();
 					try
 					{
 						Request.Write(Buf);
 						AddrFrom = 0;
-						pBuf = Buf.GetBuffer();
-						// GetBuffer can return more bytes than were written, so the length is
-						// taken from Buf.Length; AddrFrom receives the count actually sent.
-						ErrorCode = FSocket.SendTo(pBuf, 0, (int)(Buf.Length), ref AddrFrom, FSocket.Address, (ushort)FSocket.Port);
+						QueryBuf = Buf.ToArray();
+						// AddrFrom receives the count actually sent.
+						ErrorCode = FSocket.SendTo(QueryBuf, 0, QueryBuf.Length, ref AddrFrom, FSocket.Address, (ushort)FSocket.Port);
 						pBuf = null;
-						if (AddrFrom != Buf.Length)
+						if (AddrFrom != QueryBuf.Length)
 							throw new EElSocketError("Socket error", ErrorCode, 0);
 					}
 					finally
@@ -213,6 +220,16 @@
 								break;
 							if (!DoTimeout())
 								throw new EElSocketError("Socket timed out", 10060, 0);
+							// The repeated request is byte for byte the first one, ID included, so a
+							// late reply to an earlier copy is still accepted. OnSending is not
+							// raised again.
+							if (FResendOnTimeout)
+							{
+								AddrFrom = 0;
+								ErrorCode = FSocket.SendTo(QueryBuf, 0, QueryBuf.Length, ref AddrFrom, FSocket.Address, (ushort)FSocket.Port);
+								if (AddrFrom != QueryBuf.Length)
+									throw new EElSocketError("Socket error", ErrorCode, 0);
+							}
 						}
 						SBUtils.__Global.SetLength(ref pBuf, 16384);
 						ErrorCode = FSocket.ReceiveFrom(ref pBuf, 16384, ref AddrFrom, ref FromAddr, ref FromPort);
@@ -276,6 +293,7 @@
         public string Address { get { return GetAddress(); } set { SetAddress(value); } }
         public TElClientSocketBinding Binding { get { return GetBinding(); } set { SetBinding(value); } }
         public ushort Port { get { return GetPort(); } set { SetPort(value); } }
+        public bool ResendOnTimeout { get { return FResendOnTimeout; } set { FResendOnTimeout = value; } }
         public ushort Timeout { get { return FTimeout; } set { FTimeout = value; } }
         public bool UseIPv6 { get { return GetUseIPv6(); } set { SetUseIPv6(value); } }
         public bool UseRecursion { get { return FUseRecursion; } set { FUseRecursion = value; } }
